When a car using this driver is wired up with a missing reference (the car, its wheels or engine sound, the shovel or the crane jib), the game fails with a bare NullReferenceException, sometimes once per frame. A car with only one of its two lights assigned also throws every frame while braking. Misconfigured cars should fail once, with a message that names what is missing, and a half-set pair of lights should be reported without breaking driving.

Right now `Start` calls `CollectRubish` straight away, which writes `shovels.dir` and `craneJib.dir`. Nothing checks that those fields or `carTarget` were assigned. The failure depends on which one is missing. With `shovels` null, the exception comes from `Start` and then from `Update` on every frame, because the first condition reads `shovels.dir`. With `craneJib` null, `shovels.dir = -1` still succeeds before the throw. The car then seems to work until T, G or P is pressed, and those keys throw. None of these messages says which inspector field is empty. Cars are also built in code with `AddComponent<TestMoveCar>()`, so a forgotten assignment is easy to make and easy to miss.

The lights have a separate gap. The lamp block checks only `carTarget.leftLight != null` and then writes `rightLight.enabled` as well. Take a car with a left light and no right light. Once the driving block runs, it throws on `rightLight` every frame, whatever `nowCarBreakToque` is, because both branches of the brake check write it. Under throttle with the wheel turned past 5, it throws the same way.

I want one check, run from `Start` before anything touches the references. It collects every missing name into one message so a single run reports the whole problem. It logs that message with `Debug.LogError` and the component as context, so clicking the message selects the object. Then it sets `enabled = false` and returns, so `Update` never runs against a broken setup. The wheel and `motoSound` fields are read only when `carTarget` exists. I build the message with a fully qualified `System.Text.StringBuilder`, the same way the file already calls `System.GC`, so no new import is needed.

I considered guarding each dereference inside `Update`. That would spread null checks through the input code and still stay silent about why nothing moves. The lights are different, because they are optional: a car with neither light is valid, and the existing null check exists to allow that. So a half-assigned pair only gets a `Debug.LogWarning` in `Start`, and the lamp block now requires both lights before it does anything. With that change, the left-light-only case from above logs one warning and drives normally without lamps. A car with both lights, or with neither, behaves exactly as before.

Properly wired cars see no difference: `CollectRubish` and the camera lookup still run in the same order. A misconfigured car used to throw and now ends up disabled with an error. That and the half-set pair of lights, which now warns and drives without lamps, are the changes a caller could observe. The code that adds the component from a script still works as long as it assigns the fields before `Start` runs on the next frame, and it has to do that today anyway. A test should pin two things. First, a driver with `shovels` unassigned logs an error naming `shovels` and ends with `enabled` false. Second, a driver with only `leftLight` logs a warning, stays enabled, and survives a frame with the brakes on.

@@ -23,11 +23,41 @@
 
 	// Use this for initialization
 	void Start () {
+		// A badly wired car is reported once and disabled instead of throwing every frame.
+		if (!HasRequiredReferences ()) {
+			enabled = false;
+			return;
+		}
 		// Starts with the shovel and jib moving, so isCollectRubish begins true until the shovel
 		// has run to its limit.
 		CollectRubish ();
 		camera = GameObject.FindGameObjectWithTag ("MainCamera");
 	}
+
+	bool HasRequiredReferences ()
+	{
+		var missing = new System.Text.StringBuilder ();
+		if (carTarget == null) {
+			missing.Append (" carTarget");
+		} else {
+			if (carTarget.wfl == null) missing.Append (" carTarget.wfl");
+			if (carTarget.wfr == null) missing.Append (" carTarget.wfr");
+			if (carTarget.wbl == null) missing.Append (" carTarget.wbl");
+			if (carTarget.wbr == null) missing.Append (" carTarget.wbr");
+			if (carTarget.motoSound == null) missing.Append (" carTarget.motoSound");
+			// Lights are optional, but only as a pair; a single light is skipped by Update.
+			if ((carTarget.leftLight == null) != (carTarget.rightLight == null))
+				Debug.LogWarning ("TestMoveCar on '" + name + "': only one of carTarget.leftLight and carTarget.rightLight is assigned, lights are ignored.", this);
+		}
+		if (shovels == null) missing.Append (" shovels");
+		if (craneJib == null) missing.Append (" craneJib");
+
+		if (missing.Length == 0)
+			return true;
+
+		Debug.LogError ("TestMoveCar on '" + name + "' is disabled, unassigned:" + missing, this);
+		return false;
+	}
 	
 	// Update is called once per frame
 	void Update ()
@@ -53,7 +83,7 @@
 				isMotoSoundPlaying = true;
 			}
 			
-			if (carTarget.leftLight != null) {
+			if (carTarget.leftLight != null && carTarget.rightLight != null) {
 				
 				// A brake torque of exactly 100 turns both lamps on, and the turn check below can
 				// override them.
